LinTpConfig refuses to create some LIN TP connections that are genuinely different from the ones it already holds. A connection with a receiver named "B" and no N-SDU is treated as the same connection as one with no receiver and an N-SDU named "B", so the second request returns null and is missing from the connection lists. Short names that contain a double underscore cause the same confusion. Only connections that agree on transmitter, receiver, multicast address and N-SDU should count as duplicates. The order in which connections are listed today must stay as it is.

CreateLinTpConnection decides whether a connection already exists by building one string, id, and looking it up in allLinTpConnections. The string starts with "F" or "P" depending on whether a multicast address is given, then takes the transmitter's short name, and then the short names of the receiver, the multicast address and the N-SDU, each preceded by a double underscore. If the lookup finds something, the method returns null.

The weakness is that the last three parts are optional and an absent one leaves no trace. Once the names are joined, nothing in the string says whether a given name is a receiver, a multicast address or an N-SDU. The leading letter records only that a multicast address exists, not where its name sits among the others. Two requests that fill different roles with the same names therefore end up with the same key.

The smallest case has transmitter "A" and no multicast address. With receiver "B" and no N-SDU the present lines produce "P__A__B". With no receiver and an N-SDU named "B" they produce "P__A__B" again. Whichever request comes first is stored, and the other gets null, although one names a receiver and the other does not.

The multicast branch has the same gap. Take transmitter "A", receiver "X", multicast address "Y" and no N-SDU: the key is "F__A__X__Y". Now drop the receiver, name the multicast address "X" and the N-SDU "Y", and the key is "F__A__X__Y" once more. A short name that itself contains the separator does it too: transmitter "A__B" alone gives "P__A__B", the same text as transmitter "A" with receiver "B".

The null is what makes this harmful. It is the method's answer for a duplicate, so a caller that gets it probably assumes the connection is already there and carries on. The connection then appears neither in LinTpConnections nor in GetLinTpConnections, and a system description built from this model would quietly lack it. How callers react to the null still has to be checked, but nothing in the return value lets them tell a true duplicate from a confused one.

The obvious small repair is to write an empty segment for every absent part, so that each name has a fixed position. I decide against it for two reasons. It does not help with names that contain the separator, because an empty segment is itself just more underscores. It also changes the text that the dictionary sorts by: receiver "B" alone now sorts before N-SDU "C" alone, and with an empty receiver segment the second would probably move ahead of the first.

That second point matters because the sort order is visible. Both list members walk allLinTpConnections and add the values as they come, so whatever the key sorts by is the order that callers receive. Output that is written from these lists probably follows it as well, and a repair to duplicate detection should not reshuffle it. A different separator character has a similar cost and would still trust that no short name ever contains it.

So I give the dictionary a key that keeps the parts apart. ConnectionKey is a small private nested class that holds the short names of transmitter, receiver, multicast address and N-SDU, with null for an absent one, together with the joined text exactly as it is built today. It implements IComparable so that SortedDictionary can order it without a separate comparer, which is the reason for the additional using System.

CompareTo looks at the joined text first. string.Compare with two strings uses the current culture, which is also how a SortedDictionary with plain string keys orders them, so any two connections that can coexist today keep their relative order. Only when the texts are equal do the individual parts decide, in the sequence transmitter, receiver, multicast address, N-SDU. That tie-break is reached only by pairs that today cannot both be stored, so it has no existing order to disturb.

With the first example, both keys still carry the text "P__A__B" and the same transmitter "A". The receivers are null and "B", and string.Compare places null before any string, so the comparison is not zero and both connections are stored. The one without a receiver is listed first. In the multicast example the connection with no receiver likewise comes before the one with receiver "X". For "A__B" alone against "A" with receiver "B", the transmitter names already differ.

A real repeat is still refused. Transmitter "A", receiver "B" and N-SDU "S" give the text "P__A__B__S" and the same four parts both times, every comparison yields zero, TryGetValue succeeds and the method returns null as before. The connection's own short name and its data and flow-control PDUs stay outside the key. The present comment states that connections differing only in those collide, so I read that as intended and leave it alone.

The string type of the key shows up in a few other places that have to follow: the field itself, the Add call, and the KeyValuePair type in the loops of GetLinTpConnections and LinTpConnections. The loops use only assoc.Value, so their results change only by including connections that used to be turned away. The node dictionary keeps its plain short-name key, since a single name has no parts to confuse. The comment at the top of the file should also say what the connection key consists of and what sets the order.

For the rest of the program the surface is the same. SystemManager creates these objects through the constructor and keeps them in its own dictionary by string, and LinTpConnection holds its parent as a LinTpConfig; neither depends on how connections are keyed internally. ConnectionKey is private, so nobody outside can start relying on it. The one thing a caller can notice is that a request which used to get null now gets a connection, and that the lists contain it.

Tests should pin the three confusions: receiver against N-SDU without multicast, receiver plus multicast against multicast plus N-SDU, and a transmitter name containing the double underscore. Each pair should give two non-null connections and a list of two, whichever is created first. Beside these, an exact repeat, and a repeat that differs only in short name, must still return null. A last test should create several unambiguous connections out of order and check that LinTpConnections returns them sorted by the joined text.

@@ -1,8 +1,10 @@
 /*
- * Stores LIN TP connections under a composite key and LIN TP nodes under their short names, both
- * in sorted dictionaries. The list properties therefore return entries in key order, not creation
- * order. Both create methods return null instead of replacing an existing entry.
+ * Stores LIN TP connections under a composite key (transmitter, receiver, multicast address and
+ * N-SDU) and LIN TP nodes under their short names, both in sorted dictionaries. The list properties
+ * therefore return entries in key order, not creation order; connections sort by their joined short
+ * names first. Both create methods return null instead of replacing an existing entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -14,7 +16,75 @@
 	/// </summary>
 	internal class LinTpConfig : TpConfig, ILinTpConfig
 	{
-		private readonly SortedDictionary<string, LinTpConnection> allLinTpConnections = new SortedDictionary<string, LinTpConnection>();
+		/// <summary>
+		/// Key of a LIN TP connection. Keeps the short names of the participants apart, so that
+		/// a name in one role is never mistaken for the same name in another role.
+		/// </summary>
+		private sealed class ConnectionKey : IComparable<ConnectionKey>
+		{
+			// Joined short names; they define the sort order but can be ambiguous.
+			private readonly string id;
+
+			// Short names by role, null if the participant is absent.
+			private readonly string transmitterName;
+			private readonly string receiverName;
+			private readonly string multicastName;
+			private readonly string nSduName;
+
+			public ConnectionKey(ILinTpNode transmitter, ILinTpNode receiver, ITpAddress multicast, IIPdu linTpNSdu)
+			{
+				transmitterName = transmitter.ShortName;
+				id = (multicast != null ? "F" : "P");
+				id += ("__" + transmitterName);
+				if (receiver != null)
+				{
+					receiverName = receiver.ShortName;
+					id += ("__" + receiverName);
+				}
+
+				if (multicast != null)
+				{
+					multicastName = multicast.ShortName;
+					id += ("__" + multicastName);
+				}
+
+				if (linTpNSdu != null)
+				{
+					nSduName = linTpNSdu.ShortName;
+					id += ("__" + nSduName);
+				}
+			}
+
+			public int CompareTo(ConnectionKey other)
+			{
+				int result = string.Compare(id, other.id);
+
+				// Equal joined names can still stem from different roles, so the parts decide.
+				if (result == 0)
+				{
+					result = string.Compare(transmitterName, other.transmitterName);
+				}
+
+				if (result == 0)
+				{
+					result = string.Compare(receiverName, other.receiverName);
+				}
+
+				if (result == 0)
+				{
+					result = string.Compare(multicastName, other.multicastName);
+				}
+
+				if (result == 0)
+				{
+					result = string.Compare(nSduName, other.nSduName);
+				}
+
+				return result;
+			}
+		}
+
+		private readonly SortedDictionary<ConnectionKey, LinTpConnection> allLinTpConnections = new SortedDictionary<ConnectionKey, LinTpConnection>();
 
 		private readonly SortedDictionary<string, LinTpNode> allLinTpNodes = new SortedDictionary<string, LinTpNode>();
 
@@ -32,29 +102,14 @@
 				return null;
 			}
 
-			// Key example: with no multicast, transmitter "A", receiver "B" and N-SDU "S", the key
-			// is "P__A__B__S"; with multicast "M" and no receiver it is "F__A__M__S". The
-			// shortName and data or flow-control PDUs are not in the key, so connections differing
-			// only in those collide.
-			string id = (multicast != null ? "F" : "P");
-			id += ("__" + transmitter.ShortName);
-			if (receiver != null)
-			{
-				id += ("__" + receiver.ShortName);
-			}
-
-			if (multicast != null)
-			{
-				id += ("__" + multicast.ShortName);
-			}
-
-			if (linTpNSdu != null)
-			{
-				id += ("__" + linTpNSdu.ShortName);
-			}
+			// Sort example: with no multicast, transmitter "A", receiver "B" and N-SDU "S", the
+			// connection sorts as "P__A__B__S"; with multicast "M" and no receiver as "F__A__M__S".
+			// The shortName and data or flow-control PDUs are not in the key, so connections
+			// differing only in those collide.
+			ConnectionKey key = new ConnectionKey(transmitter, receiver, multicast, linTpNSdu);
 
 			LinTpConnection lTc;
-			if (allLinTpConnections.TryGetValue(id, out lTc))
+			if (allLinTpConnections.TryGetValue(key, out lTc))
 			{
 				return null;
 			}
@@ -67,7 +122,7 @@
 				lTc.AddReceiver(receiver);
 			}
 
-			allLinTpConnections.Add(id, lTc);
+			allLinTpConnections.Add(key, lTc);
 			return lTc;
 		}
 
@@ -77,7 +132,7 @@
 			List<ILinTpConnection> result = new List<ILinTpConnection>();
 			// Short names are not the key, so this is a linear scan and several connections can
 			// match; it returns an empty list when none do.
-			foreach (KeyValuePair<string, LinTpConnection> assoc in allLinTpConnections)
+			foreach (KeyValuePair<ConnectionKey, LinTpConnection> assoc in allLinTpConnections)
 			{
 				if (assoc.Value.ShortName == shortName)
 				{
@@ -94,7 +149,7 @@
 			get
 			{
 				List<ILinTpConnection> result = new List<ILinTpConnection>();
-				foreach (KeyValuePair<string, LinTpConnection> assoc in allLinTpConnections)
+				foreach (KeyValuePair<ConnectionKey, LinTpConnection> assoc in allLinTpConnections)
 				{
 					result.Add(assoc.Value);
 				}
